Re-identification results are loose when the reference person has both a body and a face feature: a candidate that scores on just one is kept, so someone in similar clothing stays even though the face does not match. Let whoever sets up the filter ask for agreement on every feature the reference has. A reference with only one feature must still work, and searches that do not ask for this must return what they return today.

ApplyFilter keeps a scored candidate when human_score or face_score reaches MinimumScore, which is 0.5. That either-or rule suits a broad search, because a person seen from behind can still be found by body alone. Its weakness shows when both features are known: a strong body score carries the candidate through however poor the face score is, and nothing on the filter lets a caller ask for more.

I want a boolean property, RequireAllFeatures, that is false unless set. Raising MinimumScore would be the other obvious lever, but it answers a different question: it would drop weak body matches and still accept a strong body match with the wrong face. It is also a public constant, so changing it would alter every search. A property rather than a constructor argument leaves construction alone; the query manager builds the filter with just the request handler, and that has to keep compiling and behaving as it does.

The delicate part is a reference with only one feature. Simply turning the "or" into an "and" would demand a face score where there is no face to compare with, and would probably empty the result. So in the strict case a score only counts against a candidate if the matching reference feature, _bodyFeature or _faceFeature, is present. If both are absent the strict condition would be true for everything, but the method is documented to return false when there are no reference features, so that case should not get as far as the comparison.

Take a candidate with human_score 0.72 and face_score 0.31. Today 0.72 passes the first half of the condition and the row is kept. With the property left false the outcome is the same. With it true and both reference features present, the face comparison fails and the row is dropped; with it true and no reference face, the row stays on its body score. A candidate at exactly 0.5 on both is kept in either mode, since the comparison remains inclusive. A candidate without a face score of its own probably reads as 0, so the strict mode drops it when the reference has a face. That is a real cost in recall, and the reason this has to be opted into; the property's comment should say so.

I also read each score once into a local, so the values compared are the ones written to the output row, under the same two keys. Rows without a score are still skipped and the kept rows stay in input order. The description of outputObjects needs to mention both rules. Tests should pin down the 0.72 and 0.31 candidate in both modes, a body-only reference in strict mode, a candidate lacking a face score, and the 0.5 boundary. Offering the choice to the person searching is a separate step for the calling side.

@@ -29,6 +29,13 @@
         /// The least score kept (1 - the cosine distance of PeopleReidQueryCommand).
         /// </summary>
         public const double MinimumScore = 0.5;
+
+        /// <summary>
+        /// false (default) : a candidate is kept when its body or its face reaches MinimumScore.
+        /// true : a candidate has to reach MinimumScore with every feature the reference person has;
+        /// one without a face score is dropped when the reference has a face feature.
+        /// </summary>
+        public bool RequireAllFeatures { get; set; }
         #endregion
         #region Public Methods
         public PeopleReidFilter(IQueryRequestDataHandler queryRequestDataHandler)
@@ -77,7 +84,10 @@
         /// ApplyFilter
         /// </summary>
         /// <param name="inputObjects">The rows of one camera's query.</param>
-        /// <param name="outputObjects">The rows scored at least MinimumScore, with their scores.</param>
+        /// <param name="outputObjects">
+        /// The rows scored at least MinimumScore by body or face, or by every feature of the
+        /// reference when RequireAllFeatures is set, with their scores.
+        /// </param>
         /// <returns>
         /// true : Apply filter finished and outputObjects is available.
         /// false : No need for filter (no reference features).
@@ -113,12 +123,25 @@
 
                 foreach (var row in cameraObjects)
                 {
-                    if (scores.TryGetValue(Convert.ToInt64(row["oid"]), out var scored) &&
-                        (Score(scored, "human_score") >= MinimumScore || Score(scored, "face_score") >= MinimumScore))
+                    if (!scores.TryGetValue(Convert.ToInt64(row["oid"]), out var scored))
+                    {
+                        continue;
+                    }
+
+                    var humanScore = Score(scored, "human_score");
+                    var faceScore = Score(scored, "face_score");
+                    var humanMatch = humanScore >= MinimumScore;
+                    var faceMatch = faceScore >= MinimumScore;
+
+                    // A feature the reference lacks cannot rule a candidate out
+                    var isMatch = RequireAllFeatures
+                        ? (humanMatch || _bodyFeature == null) && (faceMatch || _faceFeature == null)
+                        : humanMatch || faceMatch;
+                    if (isMatch)
                     {
                         var output = new Dictionary<string, object>(row);
-                        output["human_score"] = Score(scored, "human_score");
-                        output["face_score"] = Score(scored, "face_score");
+                        output["human_score"] = humanScore;
+                        output["face_score"] = faceScore;
                         outputObjects.Add(output);
                     }
                 }
